On the INSTANT_RICHES collector, every column indicator is raised the moment its slot is collected, whatever coin index comes with it. When several coins are collected together, their columns all light up in one jump, while the other collector types already space their slot collects by coin index.

Designers need a way to set a pause in the Inspector so that columns rise one after another in coin order. Each state-updated notification should arrive with its column's raise. Resetting the columns must call off any raise still waiting. Existing scenes must behave as they do now until someone sets a pause.

CollectSlot receives a coinIndex, but the INSTANT_RICHES branch never reads it. It takes the column from coordinate.x, sets that column's SpriteRenderer to its saved order plus one, raises EvtStateUpdated and returns. The chest path at the end of the same method does use the index: it schedules slot.Collect with a delay of collectDelaySeconds * coinIndex. So one kind of collector has a rhythm, and the other ignores the value that would give it one.

Take three coins in columns 0, 1 and 2 with coin indices 0, 1 and 2, where each indicator has a saved order of 5. If the three CollectSlot calls arrive in the same frame, all three orders become 6 in that frame and EvtStateUpdated fires three times back to back. With a pause of 0.2 seconds, column 0 goes to 6 at once, column 1 about 0.2 seconds later and column 2 about 0.4 seconds later, and each notification comes with its own raise.

The obvious shortcut is to reuse collectDelaySeconds. I decide against it because the INSTANT_RICHES branch ignores that value today. An instant-riches object may well carry a non-zero number there that nobody has had reason to look at, and reading it would change the timing of such scenes without anyone asking. A separate serialized field, columnRaiseDelaySeconds, starting at 0, keeps the choice explicit. Objects saved without the field should keep its initial value of 0.

Zero has to mean exactly what happens now, so I compute the delay first and only go the waiting way when it is greater than 0. At 0 the raise and the notification still happen inside the CollectSlot call, in the same order as before. The same holds for the coin with index 0 at any pause, since the product is 0, and for a negative pause typed by mistake with positive coin indices. No coroutine starts in those cases, so there is no extra frame of lag for the default setup.

For the waiting itself I could use collectEvents, since the slot collects already go through it. The trouble is calling off a pending entry: the calls here only add and process entries, and whether that class can remove one would have to be checked. A coroutine using the same RequestWaitForSeconds helper that the chest animations use needs nothing new from other classes, and it lets me put the cancel check right after the wait.

That cancel check matters because a delayed raise opens a gap that does not exist today. ResetColumnIndicators writes the saved orders back. With the 0.2 second pause, a reset at 0.3 seconds would restore columns 0 and 1 to 5, and then at 0.4 seconds the third raise would put column 2 at 6 after the reset, where it would stay until the next reset. The next round would start with a column already lit.

To close it I keep a small counter, columnRaiseRound, which goes up on every ResetColumnIndicators call. The coroutine notes the value when it starts, and StartCoroutine runs it up to its first yield straight away, so the noted value belongs to the round of the call. After the wait it compares the two and leaves quietly if they differ. I prefer this to keeping a list of Coroutine handles to stop, because such a list has to be cleared and would grow if nobody resets. The counter goes up ahead of the null checks, so waiting raises are called off even when there is nothing to restore.

The raise itself moves into RaiseColumnIndicator so that both routes share it. Its checks stay as they are: columns past the end of the array, missing entries and indicators without a SpriteRenderer are skipped, and the notification still goes out in those cases. The one difference for subscribers is that, with a pause set, EvtStateUpdated for a later coin arrives with its raise, and a raise that is called off sends none. That seems right to me, since the state it would announce never comes about.

XR_InstantRichesBonus calls FillChest and ResetChest on its controller, and neither signature nor behaviour needs to change for this. CollectSlot keeps its parameters too. One thing to know is that a coroutine needs an active game object, so a delayed raise on an inactive controller would not run; that only concerns setups that opt in to a pause.

A play-mode test should pin down four things. With no pause, the order is saved plus one as soon as CollectSlot returns. With a pause of 0.2 and index 2, the order is unchanged right after the call and raised after 0.4 seconds, with one notification at that point. A reset before then leaves the saved order in place and sends nothing for that coin. A fresh CollectSlot after that reset still raises its column, which shows that the counter only affects raises from the earlier round.

@@ -1,7 +1,8 @@
 /*
  * Shows a collector symbol's progress as a Spine chest that climbs levels as coins arrive, with
  * zap animations from the collecting cell. The INSTANT_RICHES type skips the chest and instead
- * raises column indicators in sorting order. CollectSlot starts the chest feedback at once and
+ * raises column indicators in sorting order, either at once or spaced out by coin index. For the
+ * other types, CollectSlot starts the chest feedback at once and
  * schedules the slot's own Collect on timers that Update drives. The chest reports each finished
  * animation through OnAnimComplete, which becomes EvtCollectFinished, followed by
  * OnCollectFinished.
@@ -26,6 +27,17 @@
     /// column by one and ResetColumnIndicators can restore it.
     /// </summary>
     private int[] originalSortingOrders;
+
+    /// <summary>
+    /// Pause between column raises; each raise waits this long times its coin index. At 0 every
+    /// column is raised as soon as it is collected.
+    /// </summary>
+    [SerializeField] private float columnRaiseDelaySeconds = 0f;
+
+    /// <summary>
+    /// Goes up on every column reset, so that a raise still waiting from before it is dropped.
+    /// </summary>
+    private int columnRaiseRound = 0;
 
     [SerializeField] private SymbolType collectorSymbolType;
     public SymbolType CollectorSymbolType
@@ -270,16 +282,15 @@
         {
             int column = coordinate.x;
 
-            // Raises the collected column's indicator one above its saved order. Columns past the
-            // end of the array are skipped.
-            if (columnIndicators != null && columnIndicators.Length > column && columnIndicators[column] != null)
-            {
-                SpriteRenderer columnIndicatorSprite = columnIndicators[column].GetComponent<SpriteRenderer>();
-                if (columnIndicatorSprite != null)
-                {
-                    columnIndicatorSprite.sortingOrder = originalSortingOrders[column] + 1;
-                }
-            }
+            // With a pause set, later coins raise their column, and report it, after their wait.
+            float raiseDelay = columnRaiseDelaySeconds * coinIndex;
+            if (raiseDelay > 0f)
+            {
+                StartCoroutine(RaiseColumnIndicatorDelayed(column, raiseDelay));
+                return;
+            }
+
+            RaiseColumnIndicator(column);
 
             EvtStateUpdated?.Invoke();
             return;
@@ -293,6 +304,35 @@
         collectEvents.AddTimedEvent($"Slot_Collect_{coordinate}", collectDelaySeconds * coinIndex, slot.Collect, false);
     }
 
+    private void RaiseColumnIndicator(int column)
+    {
+        // Raises the collected column's indicator one above its saved order. Columns past the
+        // end of the array are skipped.
+        if (columnIndicators != null && columnIndicators.Length > column && columnIndicators[column] != null)
+        {
+            SpriteRenderer columnIndicatorSprite = columnIndicators[column].GetComponent<SpriteRenderer>();
+            if (columnIndicatorSprite != null)
+            {
+                columnIndicatorSprite.sortingOrder = originalSortingOrders[column] + 1;
+            }
+        }
+    }
+
+    private IEnumerator RaiseColumnIndicatorDelayed(int column, float delay)
+    {
+        int round = columnRaiseRound;
+        yield return YieldInstructionUtility.RequestWaitForSeconds(delay);
+
+        // The columns were reset during the wait, so this raise no longer applies.
+        if (round != columnRaiseRound)
+        {
+            yield break;
+        }
+
+        RaiseColumnIndicator(column);
+        EvtStateUpdated?.Invoke();
+    }
+
     private IEnumerator CollectRoutine(XR.XR_GridSlot slot, Vector2Int coordinates)
     {
         if (collectorSymbolType == SymbolType.INSTANT_RICHES)
@@ -356,8 +396,10 @@
 
     public void ResetColumnIndicators()
     {
-        // Undoes the column raise from CollectSlot; does nothing before Start has saved the
-        // orders.
+        // Calls off the column raises that are still waiting, then undoes the ones already made.
+        // No order is restored before Start has saved the orders.
+        columnRaiseRound++;
+
         if (columnIndicators != null && originalSortingOrders != null)
         {
             for (int i = 0; i < columnIndicators.Length; i++)
